When the database cannot be reached, a call to Execulte can block for good. The retry loop behind it only stops once the connection opens. Its waits grow from 1 second to 5 seconds, then to a minute, and finally to half an hour between attempts. A replication job that talks to a store that is offline for the day hangs with it and cannot move on to other work or report the failure. Callers need a way to cap how long a connection may spend retrying. When the cap runs out, the command should fail normally and Status should show the connection is still down. The current endless behaviour must stay the default.

Today Persistir has no way out except the connection opening. It sets StatusConexao to 0 and loops while the connection is Closed. Each pass tries cnn.Open, swallows any error, counts the attempt in Cont and sleeps Tempo. Tempo steps up at 60 and 3600 attempts, and at 30 * 60 * 1000 attempts Cont is reset to 3601 and Tempo becomes half an hour. Only when the loop falls through does StatusConexao become 1. Both Open and the catch in Execulte hand off to it, so a single Execulte against a dead server never returns. The caller gets neither the false it is supposed to get nor a chance to do anything else.

I want an optional upper bound in seconds, held per connection. A value of 0 means what it means today: wait until the connection opens. Existing code builds a Conexao with only the connection string and checks Execulte for true or false, so that constructor stays as it is and the bound defaults to 0. I add a second constructor that takes the bound and chains to the first. I also add a public property, so the bound can be changed on an existing object. Negative values are clamped to 0 rather than thrown, because "no limit" is the only sensible reading of them.

Inside Persistir I measure elapsed time from a start timestamp taken with DateTime.UtcNow. The local clock could jump while a wait lasts hours. I measure time rather than counting attempts because the sleep between attempts changes as Cont grows, so an attempt count says little about how long the caller has waited. After each attempt, if a limit is set and the connection is still Closed, I compute the remaining milliseconds. If nothing remains, Persistir returns false and StatusConexao stays 0. Otherwise the sleep is the smaller of Tempo and the remainder, so the loop never sleeps past the limit. One more attempt happens right at the deadline before giving up. When no limit is set, the sleep is exactly Tempo, and the Cont thresholds are untouched.

I only check the limit when the connection is still Closed after the attempt. If the last attempt succeeded, the loop should end normally and set StatusConexao to 1. It should not be reported as a failure just because the clock ran out on the same pass. A successful attempt still sleeps before the loop ends, as it does now. I leave that alone because shortening it is not part of this feature.

Persistir now returns bool: true when the loop ended with StatusConexao at 1, false when it gave up. The outer catch that swallowed anything unexpected still swallows it. The method then returns whether StatusConexao reached 1, which is false in that case.

Open has to pass that result on. Without it, the flow after a give-up is wasteful. Execulte would go on to create the command against a closed connection, and ExecuteNonQuery would throw the familiar complaint about needing an open and available connection. That message contains both "Connection" and "ExecuteNonQuery", so the catch calls Persistir a second time and the caller waits twice the limit. So Open returns false only when it entered Persistir and Persistir gave up. In every other case it returns true, including the case where the open error did not mention Connection. That case keeps its current path, where the real error surfaces when the command runs. Execulte returns false right away when Open reports a give-up.

The catch in Execulte keeps calling Persistir after a failure during execution, ignoring its result. The call returns false either way, so only the comment there needs widening to say it may also give up. The primary-key rule runs after that and is unaffected. A duplicate insert still reports true.

As an example, take a limit of 10 seconds with the server unreachable. The first attempt fails and roughly ten one-second sleeps follow, each followed by another failed attempt. The attempt after the tenth second finds no time remaining, so Persistir returns false and Open returns false. Execulte then returns false after about 10 seconds, with Status at 0. Under the present lines the same call sleeps 1 second per attempt for a minute, then 5 seconds until attempt 3600, then a minute per attempt, and never returns. With the limit at 0, or through the one-argument constructor, both versions behave identically.

Changing Open from void to bool does not disturb anything that calls it as a statement, and it is private anyway. The header comment says Persistir blocks until the connection opens, which becomes true only without a limit, so I reword it. I also extend the comment above the loop to describe the bound.

A test should pin three things. The first is that a Conexao with a short limit and an unreachable connection string returns false from Execulte within a little more than the limit, with Status at 0. The second is that the same object returns true once pointed at a working database. The third is that the one-argument constructor still yields the existing results for the key-violation and transaction cases.

@@ -1,8 +1,9 @@
 /*
  * Wraps one OLE DB connection for running commands one at a time through Execulte, optionally
  * inside a transaction started by BeginTrans. Execulte opens the connection on demand and, on
- * connection errors, hands off to Persistir, which blocks until the connection opens and moves
- * Status from 0 to 1. A primary-key violation is reported as success, so a command already applied
+ * connection errors, hands off to Persistir, which retries until the connection opens and moves
+ * Status from 0 to 1, or, when TempoMaximoPersistencia is above 0, gives up after that many
+ * seconds and leaves Status at 0. A primary-key violation is reported as success, so a command already applied
  * counts as done; any other failure returns false.
  */
 using System;
@@ -25,6 +26,14 @@
             get { return StatusConexao; }
         }
 
+        int TempoMaxPersist;
+        // Longest time, in seconds, that Persistir keeps retrying; 0 means no limit.
+        public int TempoMaximoPersistencia
+        {
+            get { return TempoMaxPersist; }
+            set { TempoMaxPersist = value < 0 ? 0 : value; }
+        }
+
         string UltCons;
         public string UltimaConsulta
         {
@@ -44,13 +53,22 @@
             { throw new Exception(b.Message + "Conexao - Conexao", b); }
         }
         //----------------------------------------------------------------------------
-        void Persistir()
+        public Conexao(string StringConex, int TempoMaximoPersistencia)
+            : this(StringConex)
+        {
+            this.TempoMaximoPersistencia = TempoMaximoPersistencia;
+        }
+        //----------------------------------------------------------------------------
+        bool Persistir()
         {
             // Waits 1 s between attempts, 5 s from the 60th and 60 s from the 3600th; at 1,800,000
             // attempts Cont drops to 3601 so the 3600 step is not hit again, and the wait becomes
-            // 30 minutes. The loop ends only when the connection opens.
+            // 30 minutes. With TempoMaxPersist at 0 the loop ends only when the connection opens;
+            // otherwise it never sleeps past the limit and returns false once the limit is spent
+            // with the connection still closed, leaving Status at 0.
             int Cont = 0;
             int Tempo = 1000;
+            DateTime Inicio = DateTime.UtcNow;
             StatusConexao = 0;
             try
             {
@@ -62,7 +80,20 @@
                     }
                     catch { }
                     Cont++;
-                    Thread.Sleep(Tempo);
+                    int Espera = Tempo;
+                    if (TempoMaxPersist > 0 && cnn.State == System.Data.ConnectionState.Closed)
+                    {
+                        double Restante = TempoMaxPersist * 1000.0 - (DateTime.UtcNow - Inicio).TotalMilliseconds;
+                        if (Restante <= 0)
+                        {
+                            return false;
+                        }
+                        if (Restante < Espera)
+                        {
+                            Espera = (int)Restante;
+                        }
+                    }
+                    Thread.Sleep(Espera);
                     if (Cont == 60)
                     {
                         Tempo = 5000;
@@ -80,9 +111,10 @@
                 StatusConexao = 1;
             }
             catch { }
+            return StatusConexao == 1;
         }
         //---------------------------------------------
-        private void Open()
+        private bool Open()
         {
             try
             {
@@ -91,12 +123,14 @@
             catch (Exception b)
             {
                 // Only messages mentioning Connection start the retry loop; other open errors are
-                // swallowed and surface when the command runs.
+                // swallowed and surface when the command runs. Returns false only when the retry
+                // loop gave up.
                 if (b.Message.Contains("Connection"))
                 {
-                    Persistir();
-                }
-            }
+                    return Persistir();
+                }
+            }
+            return true;
         }
         //---------------------------------------------
         private void Close()
@@ -111,7 +145,11 @@
                  
                 if (cnn.State == System.Data.ConnectionState.Closed)
                 {
-                    Open();
+                    if (!Open())
+                    {
+                        // The retry loop ran out of time: fail now instead of waiting again below.
+                        return false;
+                    }
                 }
                 // A new command on each call, bound to transacao, which is null until BeginTrans
                 // runs.
@@ -122,7 +160,7 @@
             catch (Exception b)
             {
                 // The non-short-circuit | tests both texts; either one triggers Persistir, and the
-                // call still returns false once the connection is back.
+                // call still returns false once the connection is back or the retry loop gives up.
                 if (b.Message.Contains("Connection") | b.Message.Contains("ExecuteNonQuery"))
                 {
                     Persistir();
